The screen manager only remembers a single previous screen, so "back" cannot retrace more than one step. Two back presses just flip between the same two screens. Opening a screen from the main menu and pressing back logs an "Unknown screen type!" error and leaves the window open. Screens need a real back trail: each back step should return to the screen before, in order. Going forward to a screen already on the trail should unwind to it instead of looping. Back from the first screen should close the window. Closing should start a fresh trail.

Today the manager tracks navigation with two fields, `_currentScreen` and `_previousScreen`. Every successful switch in `showScreen` copies the current screen into `_previousScreen` before replacing it. `showPreviousScreen` is nothing more than `showScreen(_previousScreen)`. That means the "previous" slot is overwritten by the very switch that goes back. The existing doc comment says so openly: two calls in a row flip between the same two screens.

Take the natural path FullMap → DetailMap → Shop. The shop's back button calls `showPreviousScreen`. The first press shows DetailMap and sets `_previousScreen` to Shop. A second back press from DetailMap would show Shop again, not FullMap. There is no way to walk back further than one step. The flow through these screens is a chain, so that is a real limitation.

The second problem is the start of a session. The shop is also opened straight from the main menu handler. At that moment `_currentScreen` is still `ScreenType.Unknown`, so `_previousScreen` becomes Unknown. Pressing back then calls `showScreen(ScreenType.Unknown)`. Unknown has no template, so the call ends in `Debug.LogError("Unknown screen type!")`. The shop stays open and the button does nothing useful. If an earlier session had been closed, `_previousScreen` instead becomes None, and pressing back just closes the window.

What I want is a proper history. A list of screen types works as a stack. A forward switch pushes the screen being left. `showPreviousScreen` pops the top entry and shows it without pushing anything, because going back must not re-record the screen you came from. Otherwise we are back to flipping. I keep `showScreen` and `showPreviousScreen` with their names and signatures, so every existing call site compiles and keeps its meaning of "go to X" and "go back".

One alternative would be to keep `_previousScreen` and make `showPreviousScreen` skip the assignment. That only fixes the flip. After one back step there would be nothing left to go back to. A capped fixed-size array is another option, but it is unnecessary, given the rule below.

Cycles need a rule. The shop can jump forward to FullMap with `showScreen(ScreenType.FullMap)`, and the company screen jumps forward to DetailMap. A naive stack would grow on each such loop and make back replay the loop. So when the requested screen is already in the history, I unwind to it instead: I drop it and everything recorded after it, and record nothing. Going "forward" to a screen already on the trail then ends up exactly like going back to it.

That rule keeps an invariant. The current screen is never in the history, and no screen appears in it twice. With four template screens the list can never hold more than three entries, so it needs no cap.

Only screens that have a template get recorded, which I check with `_screenTemplates.ContainsKey(_currentScreen)`. Unknown and None are therefore never pushed. The practical effect: with an empty history, back has nowhere to go, and I make it close the window through `showScreen(ScreenType.None)`. For the main-menu case that is clearly right. The player returns to the menu, and no error is logged. If the window is already closed and the history is empty, that call hits the existing "same as current" early return and does nothing.

Closing needs a decision. The current comment says closing leaves `_previousScreen` alone so back can still return afterwards. With a trail, keeping it across a close means a later session opened from the menu would "go back" into screens from a session the player already left. So `ScreenType.None` now clears the history. That comment has to go, and the new doc comments must say that closing starts fresh. A consequence I accept: after a close, history is empty and current is None. Any later forward switch from None records nothing, so a non-empty history always implies a real screen is showing.

To keep this readable I split the mechanics out of `showScreen` into two private helpers. One destroys the window, sets the current screen to None and clears the history. The other moves the camera, sets the current screen and swaps the window. It keeps the existing order: the camera call through `oldTypeFromNew` comes first, and the new window is instantiated before the old one's root is destroyed. `showScreen` then only decides what to record. `showPreviousScreen` pops and calls the swap helper directly. The unknown-type path keeps its exact message, and asking for the current screen still returns early before anything else.

The public `previousScreen` property stays. It now reports the top of the history, meaning the screen the next back step would show, or `ScreenType.Unknown` when the history is empty. Before any switch that matches today's value. Callers will notice two differences: after a close it now reads Unknown, and after going back it reads the screen before that rather than the one just left. I also add a small read-only boolean so a screen can tell whether back has somewhere to go. A screen that wants to hide its back button on the first screen probably needs that.

Worked examples. FullMap → DetailMap → Shop, then back twice. Today that gives DetailMap, then Shop again. Under the new lines the history is [FullMap, DetailMap] while in the shop. The first back shows DetailMap and leaves [FullMap]. The second shows FullMap and leaves an empty history. From the main menu (current Unknown) → Shop → back: today that logs "Unknown screen type!" and stays on the shop. Now the history is empty, so the window closes and current becomes None. FullMap → Shop → `showScreen(FullMap)`: FullMap sits at index 0, so the history is cut to empty rather than growing to [FullMap, Shop].

A test should pin down several things. Back steps through several screens in reverse order. Back on an empty history closes instead of logging an error. A forward jump to a screen on the trail unwinds to it rather than appending. Closing with `ScreenType.None` empties the history and makes `previousScreen` report Unknown. Requesting a screen without a template still logs the same error and leaves both the history and the current screen untouched. Requesting the current screen still does nothing, neither rebuilding the window nor recording history.

@@ -27,7 +27,7 @@
 
 	private ScreenType _currentScreen = ScreenType.Unknown;
 
-	private ScreenType _previousScreen = ScreenType.Unknown;
+	private List<ScreenType> _history = new List<ScreenType>();
 
 	private Dictionary<ScreenType, GameObject> _screenTemplates;
 
@@ -41,11 +41,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The screen the next showPreviousScreen call returns to, or ScreenType.Unknown when the
+	/// history is empty.
+	/// </summary>
 	public ScreenType previousScreen
 	{
 		get
 		{
-			return _previousScreen;
+			if (_history.Count == 0)
+			{
+				return ScreenType.Unknown;
+			}
+			return _history[_history.Count - 1];
+		}
+	}
+
+	/// <summary>
+	/// True when showPreviousScreen has a screen to go back to rather than closing the window.
+	/// </summary>
+	public bool hasPreviousScreen
+	{
+		get
+		{
+			return _history.Count > 0;
 		}
 	}
 
@@ -120,6 +139,12 @@
 		return GUIScreen.None;
 	}
 
+	/// <summary>
+	/// Shows a screen and records the one it replaces in the history. A screen that is already in
+	/// the history is unwound to instead: it and everything recorded after it are dropped, so no
+	/// screen is recorded twice and the history stays short. Only screens with a template are
+	/// recorded. ScreenType.None closes the window and starts a fresh history.
+	/// </summary>
 	public void showScreen(ScreenType screenType)
 	{
 		// Asking for the current screen does nothing, so the window is not rebuilt.
@@ -127,44 +152,75 @@
 		{
 			return;
 		}
-		// Closing leaves _previousScreen unchanged, so showPreviousScreen still returns to the
-		// screen before the last switch.
 		if (screenType == ScreenType.None)
 		{
-			if (_currentWindow != null)
-			{
-				Object.Destroy(_currentWindow.transform.root.gameObject);
-				_currentWindow = null;
-			}
-			_currentScreen = screenType;
-		}
-		else if (_screenTemplates.ContainsKey(screenType))
-		{
-			CameraMover.I.ChangeCameraPos(oldTypeFromNew(screenType), 0f);
-			_previousScreen = _currentScreen;
-			_currentScreen = screenType;
-			// The new window is instantiated before the old one's whole root is destroyed.
-			GameObject oldWindow = _currentWindow;
-			_currentWindow = (GameObject)Object.Instantiate(_screenTemplates[screenType]);
-			if (oldWindow != null)
-			{
-				Object.Destroy(oldWindow.transform.root.gameObject);
-				oldWindow = null;
-			}
-		}
-		else
+			closeWindow();
+			return;
+		}
+		if (!_screenTemplates.ContainsKey(screenType))
 		{
 			Debug.LogError("Unknown screen type!");
-		}
-	}
-
-	/// <summary>
-	/// Two calls in a row flip between the same two screens, since showScreen stores the current
-	/// one as previous. If no screen was shown before, previous is Unknown, which has no template
-	/// and only logs an error.
+			return;
+		}
+		int index = _history.IndexOf(screenType);
+		if (index >= 0)
+		{
+			_history.RemoveRange(index, _history.Count - index);
+		}
+		else if (_screenTemplates.ContainsKey(_currentScreen))
+		{
+			_history.Add(_currentScreen);
+		}
+		switchWindow(screenType);
+	}
+
+	/// <summary>
+	/// Destroys the current window and clears the history, so the next screen opened starts a new
+	/// trail.
+	/// </summary>
+	private void closeWindow()
+	{
+		if (_currentWindow != null)
+		{
+			Object.Destroy(_currentWindow.transform.root.gameObject);
+			_currentWindow = null;
+		}
+		_currentScreen = ScreenType.None;
+		_history.Clear();
+	}
+
+	/// <summary>
+	/// Replaces the window with the given screen's template without touching the history.
+	/// </summary>
+	private void switchWindow(ScreenType screenType)
+	{
+		CameraMover.I.ChangeCameraPos(oldTypeFromNew(screenType), 0f);
+		_currentScreen = screenType;
+		// The new window is instantiated before the old one's whole root is destroyed.
+		GameObject oldWindow = _currentWindow;
+		_currentWindow = (GameObject)Object.Instantiate(_screenTemplates[screenType]);
+		if (oldWindow != null)
+		{
+			Object.Destroy(oldWindow.transform.root.gameObject);
+			oldWindow = null;
+		}
+	}
+
+	/// <summary>
+	/// Steps one screen back through the history and drops that step, so repeated calls walk back
+	/// through every screen shown since the window opened instead of flipping between two. Going
+	/// back does not record the screen being left. With an empty history the window is closed.
 	/// </summary>
 	public void showPreviousScreen()
 	{
-		showScreen(_previousScreen);
+		if (_history.Count == 0)
+		{
+			showScreen(ScreenType.None);
+			return;
+		}
+		int last = _history.Count - 1;
+		ScreenType target = _history[last];
+		_history.RemoveAt(last);
+		switchWindow(target);
 	}
 }
